Once a player opens the info side of a shop product, it stays open until the info button is pressed again or other code closes it. A player who reads the text and moves on leaves the card turned away from its front.

Let each product view have an optional time, set in the inspector, after which an info side opened with the button turns back by itself. It should work while game time is paused. Closing or resetting the view first must call the return off. Views without a time set must behave exactly as today, and InfoButtonClick must still mean a real press.

Today the info side has no life of its own. ShowInfoButton_Click asks viewFlipping for the opposite of IsFrontSide, raises the click event, and nothing further happens. The ways back are another press, a call to HideInfo, or a call to Reset. If none of them comes, the card keeps its info text turned to the player for as long as the view stays enabled.

The base class is the right owner for this. It holds the flipping component, the button and both ways of returning to the front, so it sees its own openings and closings. The shop screen already subscribes to InfoButtonClick and calls HideInfo and Reset on these views, and several product views call HideInfo themselves. If the timing lived in the shop screen, it would have to track one timer per card and learn about each of those closings. Inside the base class, the two public methods can simply call the return off.

The setting is a serialized float next to the existing serialized references, with a tooltip in the same style. Prefabs saved before the field exists should load it as zero, and zero or less means no countdown at all. That makes the behaviour opt-in per product, which matters because a view with a long description needs more time than one with a single line.

For the timer itself I choose a coroutine over an Update method. Unity finds its message methods by name, so a private Update here would go silent in any subclass that declares its own, and it would also run every frame for cards that are not showing info. A coroutine exists only while a countdown is running. I keep it as an IEnumerator and hand the same object to StartCoroutine and StopCoroutine, so that exactly this countdown is stopped and no other coroutine a subclass may run.

WaitForSeconds would be shorter, but it follows the time scale. A shop is a likely place for the game to be paused, and with a time scale of zero that wait would never end. So the loop counts down with Time.unscaledDeltaTime. That brings a problem of its own: after the application returns from the background, a single unscaled frame can span the whole absence. Capping each step at Time.maximumDeltaTime means a long gap costs the player only a fraction of the reading time.

Take a delay of 5 and a player who opens the info, reads for 2 seconds and switches away for a minute. With the present lines the info side is still up afterwards and stays up. With the new ones about 3 seconds remain on leaving. If the maximum step is a third of a second, a long first frame leaves about 2.67 seconds, and the card turns back after that. Without the cap the remainder would drop to about minus 57 and the text would vanish as the player returns.

The click handler needs to know which direction it is going, because only an opening should start a countdown. I do not want to read IsFrontSide after the flip, since the component may update it only when its animation ends. So the side is read once, before anything moves. If it is true, the info side opens through FlipToSide(false) and the countdown starts. If it is false, the handler goes through HideInfo, which calls FlipToSide(true). Those are the same arguments the negated expression gives today, so the flipping component notices no difference.

The order relative to InfoButtonClick also matters. The flip comes first and the event second, and that stays. The countdown has to start before the event is raised, because a subscriber may respond by calling HideInfo on the very view that was clicked. If the countdown started afterwards, such a call would close the card and a pointless second flip would still follow later. Started first, it is cancelled by that call like any other.

The automatic return does not raise InfoButtonClick. The event stands for a press, and the shop screen probably uses it to close the other cards when one is opened. Firing it from a timer would make a card that turns back on its own look like one the player has just touched. Nothing that listens today needs to hear about the return, so I add no second event for it either.

When the time runs out, the coroutine goes through HideInfo, so there is one path to the front with the animated flip. It clears its stored reference first. Otherwise HideInfo would try to stop the coroutine that is at that moment executing it, which is confusing even where it is harmless. Starting a countdown also cancels any earlier one, so two quick presses that both count as openings cannot leave two timers behind.

Deactivating the game object makes Unity drop its coroutines, but the stored reference would survive. The header comment says the front side is set each time the object is enabled, and Reset is the method that does this with SetSide(true). Having Reset cancel first clears the stale reference, and stopping a coroutine that is already gone is harmless. It also covers a component that is merely disabled and enabled again, where the coroutine keeps running. The header comment should mention the new behaviour, because it is where the flipping rules are described.

A play mode test should pin down five things. With a delay of 0, an opened info side is still showing after a long wait. With a short delay it returns to the front, also at a time scale of 0, and InfoButtonClick has fired once. HideInfo or Reset before the end leads to no later flip. A press that closes the info starts no countdown. Closing and reopening gives the full delay again, not the remainder of the first one.

@@ -4,8 +4,13 @@
  * directly through SetSide, not FlipToSide. The info button is hooked up in Start: it flips to
  * whichever side is not showing and then raises InfoButtonClick. Start also caches the player's
  * resources for subclasses, so Resources is unset until Start has run.
+ *
+ * An info side opened with the button can also flip back by itself after a delay set in the
+ * inspector. The delay is off by default, does not depend on the time scale, and is called off
+ * by HideInfo and Reset. The automatic return does not raise InfoButtonClick.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Dranera.PocketTroopers;
 
@@ -43,6 +48,12 @@
 	[SerializeField]
 	[Tooltip("Button, which triggers flipping of the view sides.")]
 	private UIEventButton showInfoButton;
+	[SerializeField]
+	[Tooltip("Seconds, after which an opened info side flips back to the front by itself. Zero or less keeps it open.")]
+	private float infoAutoHideDelay;
+
+	// Countdown of the currently opened info side, or null when none is pending.
+	private IEnumerator autoHideCountdown;
 
 	#endregion
 
@@ -75,11 +86,13 @@
 
     public void HideInfo()
     {
+        this.CancelAutoHide();
         this.viewFlipping.FlipToSide(true);
     }
 
     public void Reset()
     {
+        this.CancelAutoHide();
         this.viewFlipping.SetSide(true);
     }
 
@@ -89,9 +102,16 @@
 
     private void ShowInfoButton_Click()
     {
-        // This toggles the sides: from the front it flips to the back, and from the back it flips
-        // to the front, since true means front here, as in HideInfo and Reset.
-        this.viewFlipping.FlipToSide(!this.viewFlipping.IsFrontSide);
+        // This toggles the sides. The countdown starts before the event is raised, so that a
+        // subscriber calling HideInfo on this view also calls the countdown off.
+        if (this.viewFlipping.IsFrontSide)
+        {
+            this.ShowInfo();
+        }
+        else
+        {
+            this.HideInfo();
+        }
 
         this.OnInfoButtonClick(this);
     }
@@ -107,5 +127,49 @@
 		}
 	}
 
+	private void ShowInfo()
+	{
+		// False means the info side here, as true means front in HideInfo and Reset.
+		this.viewFlipping.FlipToSide(false);
+		this.StartAutoHide();
+	}
+
+	private void StartAutoHide()
+	{
+		this.CancelAutoHide();
+
+		if (this.infoAutoHideDelay > 0f)
+		{
+			this.autoHideCountdown = this.AutoHideInfo(this.infoAutoHideDelay);
+			this.StartCoroutine(this.autoHideCountdown);
+		}
+	}
+
+	private void CancelAutoHide()
+	{
+		if (this.autoHideCountdown != null)
+		{
+			this.StopCoroutine(this.autoHideCountdown);
+			this.autoHideCountdown = null;
+		}
+	}
+
+	private IEnumerator AutoHideInfo(float delay)
+	{
+		float remaining = delay;
+		while (remaining > 0f)
+		{
+			yield return null;
+
+			// Unscaled time keeps counting while the game is paused. The cap stops one very long
+			// frame, as after a return from the background, from using up the whole delay.
+			remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		// Cleared first, so that HideInfo does not stop the coroutine it is called from.
+		this.autoHideCountdown = null;
+		this.HideInfo();
+	}
+
 	#endregion
 }
